When a user is turned into a SqlDataRecord row, a text value longer than its column allows goes to the record without any trace. Whoever investigates a rejected or shortened value cannot tell which user or column was involved, and a batch may hold many users with many text columns each.

Please emit a trace warning for every overlong text value, giving the column name, actual and allowed lengths, RowIdx and user Id. The text itself must not appear in the trace, because some columns hold sensitive answers. The rows produced, NULL handling included, must stay as they are.

Each text property of a User is currently written by its own one-line if/else: SetString when the property is not null, SetDBNull otherwise. That handles missing values, but no line compares the length of the string with the length the column was declared with. An overlong CompleteName is passed to SetString exactly like a short one, and nothing is recorded about it.

What happens next depends on SqlDataRecord and on the server. The value may be shortened or it may be refused, and I have not settled which, so the change should not depend on the answer. In both cases the person investigating lacks the same facts: which user, which column, and by how much the text is too long. Those facts are all at hand at the moment the column is written, so that is where the warning belongs.

The check needs the original string. Inspecting the record after all columns are set looks tempting, because a single loop over the ordinals would do, but if the record had already shortened a value, that loop would find nothing wrong. A separate pass over the user before the writes would see the real strings, but it would need a second list of ordinals and properties that must be kept in step with the first. I therefore put the check into the write itself, in a small private method, SetTextColumn, and route every text column through it. The ordinal and the property then still appear together exactly once.

SetTextColumn takes its limit from record.GetSqlMetaData(ordinal), which returns the SqlMetaData the record was built with. The column name comes from the same object. If someone later widens a column, the warning follows without further work, and no length is repeated in the method. A column declared with SqlMetaData.Max reports a sentinel rather than a real length, so I exclude that case explicitly; otherwise every non-null string in such a column would trigger a warning.

Take CAT, and suppose its column is declared with 50 characters. The second user in the batch has Id 512 and a CAT of 60 characters. Under the present lines, SetString(0, item.CAT) is called and no message is produced. Under the new lines, the trace first receives a warning that names CAT, 60 characters, a limit of 50, RowIdx 1 and user Id 512, and then the same SetString call runs with the same 60-character string. With a CAT of exactly 50 characters there is no warning, since the comparison is strictly greater than. With a null CAT, both versions call SetDBNull(0), and the new method returns before it looks at any metadata.

The warning has to come before SetString. If the record refuses the value with an exception, a message placed after the call would never be written, and that is the case where it is needed most. I do not catch anything, so an exception reaches the consumer just as it does today. I also do not trim the string: deciding to cut data is a different matter from reporting it, and it would alter what is stored.

The contents must stay out of the message. SecurityAnswer and SecurityQuestion are among the columns written this way, and trace output often ends up in files with wider access than the database. The column name, the two lengths, the RowIdx and the Id are enough to find the value at its source. I apply the same rule to every column instead of keeping a list of sensitive ones.

For the RowIdx I read the counter field directly. It is incremented only once the text columns of a row have been written, so inside SetTextColumn it still holds the index of the current row. That is an ordering dependency, so I state it in a comment in the method: a text column written after the increment would be reported one row too high. The user Id is passed as an argument, because the method has no other need for the User object.

System.Diagnostics.Trace is part of the platform, so the only new import is that namespace, and an application chooses where the output goes through its listeners. The additions are private, so code such as UserRepositoryGenerated, which returns new UserUpdateTable(), is unaffected. One small difference is that each text property is now read once instead of twice, while Id is read once more per text column; both are probably plain properties. Warnings appear as rows are requested, and a second enumeration repeats them.

A test should attach a TraceListener, enumerate the table as IEnumerable<SqlDataRecord>, and check a string at the limit, one character over it, and null. Only the string over the limit should produce a warning, with the right column, lengths, RowIdx and Id. The overlong user should not be first in the batch, so that a wrong index shows up. The test should also assert that an overlong SecurityAnswer never appears in the captured output, and that ordinary rows keep their values in every text column, since a swapped ordinal is the likeliest mistake here.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Common;
@@ -36,6 +37,24 @@
         /// them.
         /// </summary>
         public UserUpdateTable(IEnumerable<User> list) : base(list) { }
+
+        /// <summary>
+        /// Writes one text column, or NULL for a null value. Text longer than the column allows is
+        /// reported as a trace warning before it is written. The text itself is never traced.
+        /// </summary>
+        private void SetTextColumn(SqlDataRecord record, long userId, int ordinal, string value)
+        {
+            if (value == null) { record.SetDBNull(ordinal); return; }
+            SqlMetaData column = record.GetSqlMetaData(ordinal);
+            if (column.MaxLength != SqlMetaData.Max && value.Length > column.MaxLength)
+            {
+                // The counter is incremented only after the text columns of a row have been
+                // written, so here it still holds the RowIdx of the current row.
+                Trace.TraceWarning("UserUpdateTable: column {0} got {1} characters, the limit is {2} (RowIdx {3}, user Id {4}).",
+                    column.Name, value.Length, column.MaxLength, counter, userId);
+            }
+            record.SetString(ordinal, value);
+        }
 
         /// <summary>
         /// This is an explicit implementation, so it runs only when the table is used as
@@ -107,15 +126,15 @@
             foreach (User item in this)
             {
                 //need to support NULL values 
-                if (item.CAT != null) { record.SetString(0, item.CAT); } else { record.SetDBNull(0); }
-                if (item.CompleteName != null) { record.SetString(1, item.CompleteName); } else { record.SetDBNull(1); }
+                SetTextColumn(record, item.Id, 0, item.CAT);
+                SetTextColumn(record, item.Id, 1, item.CompleteName);
                 // A null DisplayName is written as NULL.
-                if (item.DisplayName != null) { record.SetString(2, item.DisplayName); } else { record.SetDBNull(2); }
-                if (item.EmployeeNumber != null) { record.SetString(3, item.EmployeeNumber); } else { record.SetDBNull(3); }
+                SetTextColumn(record, item.Id, 2, item.DisplayName);
+                SetTextColumn(record, item.Id, 3, item.EmployeeNumber);
                 // Nullable values such as Title are cast to int to fill the Int column. The null
                 // check runs first, so the cast never sees null.
                 if (item.Title != null) { record.SetInt32(4, (int)item.Title); } else { record.SetDBNull(4); }
-                if (item.JobTitle != null) { record.SetString(5, item.JobTitle); } else { record.SetDBNull(5); }
+                SetTextColumn(record, item.Id, 5, item.JobTitle);
                 if (item.Type != null) { record.SetInt32(6, (int)(int)item.Type); } else { record.SetDBNull(6); }
                 if (item.Gender != null) { record.SetInt32(7, (int)(int)item.Gender); } else { record.SetDBNull(7); }
                 // There is no null branch here, so SelectedSecurityQuestion always produces a
@@ -123,33 +142,33 @@
                 // IndependentWork, InHighContrastMode, isCompanyDefaultSettings, IsDeleted, Id,
                 // ActivationState and VersionNumber.
                 record.SetInt32(8, (int)item.SelectedSecurityQuestion);
-                if (item.SecurityQuestion != null) { record.SetString(9, item.SecurityQuestion); } else { record.SetDBNull(9); }
-                if (item.SecurityAnswer != null) { record.SetString(10, item.SecurityAnswer); } else { record.SetDBNull(10); }
-                if (item.LanguageCode != null) { record.SetString(11, item.LanguageCode); } else { record.SetDBNull(11); }
-                if (item.CultureCode != null) { record.SetString(12, item.CultureCode); } else { record.SetDBNull(12); }
-                if (item.DefaultApplicationUserProfileName != null) { record.SetString(13, item.DefaultApplicationUserProfileName); } else { record.SetDBNull(13); }
+                SetTextColumn(record, item.Id, 9, item.SecurityQuestion);
+                SetTextColumn(record, item.Id, 10, item.SecurityAnswer);
+                SetTextColumn(record, item.Id, 11, item.LanguageCode);
+                SetTextColumn(record, item.Id, 12, item.CultureCode);
+                SetTextColumn(record, item.Id, 13, item.DefaultApplicationUserProfileName);
                 record.SetBoolean(14, item.IndependentWork);
                 record.SetBoolean(15, item.InHighContrastMode);
-                if (item.OldId != null) { record.SetString(16, item.OldId); } else { record.SetDBNull(16); }
+                SetTextColumn(record, item.Id, 16, item.OldId);
                 // A null IsFirstLogin becomes SQL NULL rather than false, so the database can tell
                 // an unset flag from a false one. The other nullable bit columns follow the same
                 // pattern.
                 if (item.IsFirstLogin != null) { record.SetBoolean(17, (bool)item.IsFirstLogin); } else { record.SetDBNull(17); }
                 if (item.WasCreatedByOthers != null) { record.SetBoolean(18, (bool)item.WasCreatedByOthers); } else { record.SetDBNull(18); }
-                if (item.UserPhotoFileId != null) { record.SetString(19, item.UserPhotoFileId); } else { record.SetDBNull(19); }
-                if (item.UserImage != null) { record.SetString(20, item.UserImage); } else { record.SetDBNull(20); }
-                if (item.UserImageDataCrop != null) { record.SetString(21, item.UserImageDataCrop); } else { record.SetDBNull(21); }
-                if (item.UserCulture != null) { record.SetString(22, item.UserCulture); } else { record.SetDBNull(22); }
+                SetTextColumn(record, item.Id, 19, item.UserPhotoFileId);
+                SetTextColumn(record, item.Id, 20, item.UserImage);
+                SetTextColumn(record, item.Id, 21, item.UserImageDataCrop);
+                SetTextColumn(record, item.Id, 22, item.UserCulture);
                 record.SetBoolean(23, item.isCompanyDefaultSettings);
                 // DefaultMarketplaceConfiguration is written as DBNull when null, like the other
                 // text columns.
-                if (item.DefaultMarketplaceConfiguration != null) { record.SetString(24, item.DefaultMarketplaceConfiguration); } else { record.SetDBNull(24); }
+                SetTextColumn(record, item.Id, 24, item.DefaultMarketplaceConfiguration);
                 if (item.IsDraft != null) { record.SetBoolean(25, (bool)item.IsDraft); } else { record.SetDBNull(25); }
                 record.SetBoolean(26, item.IsDeleted);
                 // SetDateTime fills a DateTime2 column. A null RegistrationDate becomes NULL, not
                 // a default date.
                 if (item.RegistrationDate != null) { record.SetDateTime(27, (DateTime)item.RegistrationDate); } else { record.SetDBNull(27); }
-                if (item.Surname != null) { record.SetString(28, item.Surname); } else { record.SetDBNull(28); }
+                SetTextColumn(record, item.Id, 28, item.Surname);
                 if (item.IsBlocked != null) { record.SetBoolean(29, (bool)item.IsBlocked); } else { record.SetDBNull(29); }
                 if (item.BlockingReason != null) { record.SetInt32(30, (int)item.BlockingReason); } else { record.SetDBNull(30); }
                 if (item.AccessUnlockDate != null) { record.SetDateTime(31, (DateTime)item.AccessUnlockDate); } else { record.SetDBNull(31); }
@@ -162,11 +181,11 @@
                 // HasDisabilities and ActivationState in the metadata.
                 record.SetInt64(37, item.Id);
                 record.SetInt32(38, (int)item.ActivationState);
-                if (item.CountryCode != null) { record.SetString(39, item.CountryCode); } else { record.SetDBNull(39); }
-                if (item.CountryVersion != null) { record.SetString(40, item.CountryVersion); } else { record.SetDBNull(40); }
-                if (item.CountryNorm != null) { record.SetString(41, item.CountryNorm); } else { record.SetDBNull(41); }
-                if (item.TimeZoneRefDataCode != null) { record.SetString(42, item.TimeZoneRefDataCode); } else { record.SetDBNull(42); }
-                if (item.Code != null) { record.SetString(43, item.Code); } else { record.SetDBNull(43); }
+                SetTextColumn(record, item.Id, 39, item.CountryCode);
+                SetTextColumn(record, item.Id, 40, item.CountryVersion);
+                SetTextColumn(record, item.Id, 41, item.CountryNorm);
+                SetTextColumn(record, item.Id, 42, item.TimeZoneRefDataCode);
+                SetTextColumn(record, item.Id, 43, item.Code);
                 // VersionNumber is written as it stands. Together with RowIdx below, it fills the
                 // last two ordinals, 44 and 45.
                 record.SetInt32(44, item.VersionNumber);
